The phone number window closes by itself when its countdown runs out, but only typed digits count as activity. A customer who is correcting a number with backspace or clear, or who presses OK before typing, can lose the window mid-action. Nothing but a small number warns that time is nearly up.

Each of those actions should also restart the countdown, with the full time shown at once. During the last ten seconds, or the last third of a shorter limit, the countdown should stand out in bold red with one alert sound, then look normal again after a restart. The timeout result stays the same.

The countdown lives in `m_nTimeOut`. `SetControl` fills it from `m_clsPayData.TimeOut` and writes it to `txt_timer`, and `Timer_Elapsed` then takes one off per tick and closes the window with "R214" once the count was already at zero. The only other place that refills it is `Pin_Input`, which the digits go through. So the window's idea of an active customer is narrower than what customers actually do in it.

The gap shows in correction. `Remove_Click` drops the last character and remasks, and `Pin_Init` empties both strings and the display, yet neither touches the count. Someone who mistypes near the end of the number and steps back through it is plainly present, but the time keeps running as if they had walked away. Pressing OK with nothing typed is similar: `OK_Click` puts the prompt back on screen and lets the countdown carry on.

Take a limit of 30 with 3 left when the customer presses backspace. Under the present lines the count stays at 3, the next ticks show 2, 1 and 0, and the tick after that calls `Exit("R214")`, perhaps while the customer is still deleting. With the new behaviour the same press puts the count back to 30 and the text reads 30 straight away, so there is a full period left to retype the digits.

A second, smaller flaw sits in `Pin_Input`. It refills the number but not the text, so after a digit at 12 the screen goes on showing 12 until the next tick, when it jumps to 29. That is harmless for a plain number, but it matters once the text also carries a warning: a red countdown that stays red after a key press would tell the customer something untrue. Refilling and redrawing therefore belong together.

That is why I want one method, `ResetTimeOut`, that refills the count and redraws it, and one method, `ShowTimeOut`, that draws whatever the count is now. `SetControl`, `Pin_Input`, `Remove_Click`, `Pin_Init` and the empty branch of `OK_Click` call the first, and `Timer_Elapsed` calls the second after its decrement. I could repeat the assignment in each handler instead, but then every one of them would also have to remember the text and the warning.

Another option is to restart the countdown once, centrally, where keyboard input arrives. I decide against that because the on-screen buttons probably reach their click handlers without passing through it, and the two input routes would then behave differently. The handlers that change or inspect the number are the natural meeting point, so the restart goes there.

In `Remove_Click` the restart comes before the length check, so a backspace on an empty field counts too. The press shows that somebody is there, and that is all the countdown needs to know. The same reasoning covers `Pin_Init`. For OK, I restart only in the branch where nothing has been typed. The other branch hands the number to `KeyinEncrypt`, and from then on the time is spent by the device and not by the customer, so I leave it alone.

For the warning I use ten seconds as the upper bound, held in `TIMEOUT_WARN_SEC`. A fixed ten would be wrong for short limits, since a window configured for 10 would open already in red and the signal would mean nothing. So `ShowTimeOut` takes the smaller of ten and a third of `TimeOut`. With 30 the warning begins when the text shows 10; with 12 it begins at 4; with 60 it is still 10.

The comparison is inclusive, because the value on screen at that moment is the one the customer reads. The post-decrement in `Timer_Elapsed` has already happened by the time its else branch runs, so the drawn value and the compared value are the same. The closing condition itself is untouched: 0 is still displayed for one tick and the following tick closes the window with the same code.

The change of look happens only on crossing the boundary, in either direction, and `m_bTimeOutWarn` remembers which side we are on. Without it the sound would repeat on each of the last ticks, which is tiresome at a counter. It would also break the restoring of the look, because on the second warning tick the saved brush would already be the red one and the countdown would never return to its normal colour.

I save `Foreground` and `FontWeight` at the moment the warning begins, not when the window loads. The normal look is probably set in the window's markup, and clearing the property could discard a value given there directly, so putting back exactly what was read is the safer route. It also means nothing depends on an earlier setup step having run.

For the sound I rely on the platform's own exclamation sound, which follows the machine's sound scheme and needs no resource of ours. It plays once per entry into the warning. If the customer restarts the countdown and then lets it run down again, it plays again, which I think is right because it is a fresh warning. On a machine with that sound switched off, the red bold number still carries the message.

Threading needs no extra care. `Timer_Elapsed` already moves itself to the UI thread before it reaches the lines I touch, and the click handlers run there as well, so the count, the flag and the control are all used from a single thread. Staying active can now hold the window open longer than before, but a customer could already do that by typing digits, so this is no new kind of behaviour.

A test should pin down the boundary and the restart. With a limit of 30, the look is normal at 11, changes at 10 with one sound, and does not sound again at 9. A backspace at 3 brings back 30 and the normal look immediately, and clear, a digit and an empty OK do the same. With a limit of 12 the change comes at 4. Left alone, the window must still close with "R214" on the tick after 0.

@@ -95,10 +95,29 @@
         private string m_sMaskPin = string.Empty;
         
         /// <summary>
-        /// Seconds left before the window closes on its own. It is reset to TimeOut on every digit
-        /// entered.
+        /// Seconds left before the window closes on its own. ResetTimeOut sets it back to TimeOut
+        /// on every digit, backspace, clear, and OK pressed with nothing typed.
         /// </summary>
         private int m_nTimeOut = 30;
+
+        /// <summary>
+        /// Longest warning period, in seconds, before the window closes on its own. ShowTimeOut
+        /// shortens it to a third of TimeOut when TimeOut is small.
+        /// </summary>
+        private const int TIMEOUT_WARN_SEC = 10;
+
+        /// <summary>
+        /// True while the countdown is drawn as a warning, so the look changes and the sound plays
+        /// only when the warning begins or ends.
+        /// </summary>
+        private bool m_bTimeOutWarn = false;
+
+        /// <summary>
+        /// Normal look of the countdown text. It is saved when the warning begins and put back
+        /// when the countdown is restarted.
+        /// </summary>
+        private System.Windows.Media.Brush m_brTimerNormal = null;
+        private FontWeight m_fwTimerNormal = FontWeights.Normal;
 
         /// <summary>
         /// Makes Exit run its shutdown only once, even when a timer tick, a device event and a key
@@ -307,8 +326,7 @@
         /// </summary>
         private void SetControl()
         {
-            m_nTimeOut = m_clsPayData.TimeOut;
-            txt_timer.Text = m_nTimeOut.ToString();
+            ResetTimeOut();
             EnableWinProc();
             StartTimer(1000);
         }
@@ -384,7 +402,59 @@
             }
             else
             {
-                txt_timer.Text = m_nTimeOut.ToString();
+                ShowTimeOut();
+            }
+        }
+
+        /// <summary>
+        /// 남은 시간 초기화
+        /// </summary>
+        private void ResetTimeOut()
+        {
+            // The text is redrawn at once, so a warning disappears with the key press and not with
+            // the next tick.
+            m_nTimeOut = m_clsPayData.TimeOut;
+            ShowTimeOut();
+        }
+
+        /// <summary>
+        /// 남은 시간 표시
+        /// </summary>
+        private void ShowTimeOut()
+        {
+            txt_timer.Text = m_nTimeOut.ToString();
+
+            // A short TimeOut gets a shorter warning, so the window does not open with the warning
+            // already on. For example, 30 warns from 10 and 12 warns from 4.
+            int nWarnSec = Math.Min(TIMEOUT_WARN_SEC, m_clsPayData.TimeOut / 3);
+            SetTimeOutWarn(m_nTimeOut <= nWarnSec);
+        }
+
+        /// <summary>
+        /// 종료 임박 경고 표시 및 해제
+        /// </summary>
+        /// <param name="param_b_warn"></param>
+        private void SetTimeOutWarn(bool param_b_warn)
+        {
+            // Nothing to do while the state stays the same. This also keeps the saved look from
+            // being overwritten by the warning look.
+            if (param_b_warn == m_bTimeOutWarn)
+                return;
+            m_bTimeOutWarn = param_b_warn;
+
+            if (param_b_warn)
+            {
+                m_brTimerNormal = txt_timer.Foreground;
+                m_fwTimerNormal = txt_timer.FontWeight;
+
+                txt_timer.Foreground = System.Windows.Media.Brushes.Red;
+                txt_timer.FontWeight = FontWeights.Bold;
+                System.Media.SystemSounds.Exclamation.Play();
+            }
+            else
+            {
+                txt_timer.Foreground = m_brTimerNormal;
+                txt_timer.FontWeight = m_fwTimerNormal;
             }
         }
         #endregion
@@ -713,6 +783,9 @@
         /// <param name="e"></param>
         private void Remove_Click(object sender, RoutedEventArgs e)
         {
+            // Correcting the number also counts as activity, even when nothing is left to remove.
+            ResetTimeOut();
+
             // Drops the last displayed character. Pin_Masking sees that the display is shorter
             // than m_strOrgPin and trims the real digits to match.
             if (m_strPin.Length > 0)
@@ -775,10 +848,11 @@
         /// <param name="e"></param>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            // With nothing typed, OK only shows the prompt again. Otherwise the real digits go to
-            // KeyinEncrypt, not the masked display text.
+            // With nothing typed, OK shows the prompt again and restarts the countdown. Otherwise
+            // the real digits go to KeyinEncrypt, not the masked display text.
             if (m_strOrgPin.Length <= 0)
             {
+                ResetTimeOut();
                 Text_Pin.Text = m_clsSignPadData.InfoMsg;
             }
             else
@@ -796,8 +870,8 @@
         /// <param name="param_s_num"></param>
         private void Pin_Input(string param_s_num)
         {
-            // Every key press restarts the countdown.
-            m_nTimeOut = m_clsPayData.TimeOut;
+            // Every digit restarts the countdown.
+            ResetTimeOut();
             m_strPin += param_s_num;
 
             Pin_Masking();
@@ -808,6 +882,9 @@
         /// </summary>
         private void Pin_Init()
         {
+            // Starting the number over restarts the countdown as well.
+            ResetTimeOut();
+
             // Clears both the display and the real digits, so the two strings stay the same
             // length.
             m_strPin = "";
